When a GET_ACCOUNTS request goes wrong, ArchPermissionChecker leaves little to work with. Messages such as "result is zeor", "permission failed" and "no permission" name neither the permission nor the status that came back. If sending the request throws, nothing is logged, and the callback stays stored, so a later permission event can answer a request that never went out.

Make each unsuccessful outcome say which permission it concerns and why. A request that could not be sent should be logged and should leave no callback behind, while the caller still receives the same exception. Grant and denial answers must stay as they are.

The class handles one permission, android.permission.GET_ACCOUNTS, and it can end without a grant in several ways. The event may arrive when no callback is stored, the result list may be empty, the first result may carry some status other than PERMISSION_GRANTED, or the status query may return something other than Success. Each of these writes a short fixed text, so the value that would explain the outcome is dropped at the moment it is known. The empty-list message is also misspelled as "result is zeor", which makes it hard to search for.

The request itself has a more serious gap. AskPermission_Accounts assigns this.callback first and only then calls RequestAndroidPermissions on the bridge instance. If that call throws, the exception reaches the caller, but the delegate remains in the field. OnPermissionCallback invokes whatever is stored, so the next permission event, whatever caused it, would hand true or false to a caller whose request had already failed.

I want to catch the exception around the request, clear this.callback, log the permission with the exception, and rethrow with a bare throw. The alternative that the code suggests is to invoke the callback with false and swallow the exception. I decide against that because false currently means that Android did not grant the permission, and a failure to ask is a different thing. Swallowing would also take away an exception that callers can see today. The bare throw keeps the exception type and its stack trace, so the only difference for a caller is that the public callback field is null afterwards.

Take a request where the bridge throws an InvalidOperationException. Under the present lines the log ends with "ask permission", the caller gets the exception, and callback still holds the delegate. If an event with a granted first result follows, that delegate runs with true. Under the new lines the log also has "Request for android.permission.GET_ACCOUNTS threw: " followed by the exception text, the caller gets the same exception, and the later event finds no callback and is ignored.

For the answers themselves I only change what is logged. An empty list currently logs "result is zeor" and invokes the callback with false. It will still invoke the callback with false, but the message will say that the permission is counted as denied because the result list is empty, and that the request was probably interrupted. I keep "probably" in that text because an empty list is how Android reports a cancelled request, yet the bridge could conceivably produce one for another reason. A result that is not granted will log result.Status and the number of results, since only the first one is examined.

The message for a missing callback needs some care. It must not read requestResults.Count, because that branch returns before the list is touched, and a null list there is harmless today. It also should not claim that the ignored answer was for GET_ACCOUNTS, because the event may belong to another request. It therefore says only that no callback for that permission is stored. The status query will include the response it received, and its return values do not change.

The permission string is now needed in the messages as well as in the two bridge calls, so I put it in one private constant. That way the logged name cannot drift from the name that is actually requested. The comment in AskPermission_Accounts says that the callback is not cleared after it runs. That remains true, but it needs to mention the one case where the callback is cleared. If the bridge raises its event before returning and the caller's own delegate throws, that exception lands in the same catch, which is why the message says "threw" and includes the full exception.

RulesTests calls AskPermission_Accounts with a lambda that stores the answer in granted, and that call compiles and behaves as before when the request is sent normally. A test worth adding would make the bridge throw, then assert that the same exception escapes, that callback is null, and that a following OnPermissionCallback leaves granted untouched. Another should confirm that an empty list still yields false. Whether the bridge can be replaced by a throwing one in that test project still has to be checked.

@@ -9,6 +9,9 @@
 
 public class ArchPermissionChecker : SingletonMonoBehaviour<ArchPermissionChecker>
 {
+	// The one permission this class checks and requests. The log messages name it as well.
+	private const string AccountsPermission = "android.permission.GET_ACCOUNTS";
+
 	public Action<bool> callback;
 	
 
@@ -29,14 +32,17 @@
 		ArchLogger.Debug("OnPermissionCallback");
 		if (this.callback == null) 
         {
-            ArchLogger.Debug("callback is null");
+            // The event may belong to another request, so only the missing callback is reported.
+            ArchLogger.Debug("Permission result ignored: no callback for " + AccountsPermission + " is stored");
             return;
         }
 
 		// An empty result list counts as denied.
 		if (requestResults.Count == 0) 
         {
-            ArchLogger.Debug("result is zeor");
+            // Android reports a cancelled request with an empty list.
+            ArchLogger.Debug(AccountsPermission + " counted as denied: the result list is empty, "
+                + "the request was probably interrupted");
             this.callback (false);
 			return;
 		}
@@ -50,14 +56,15 @@
             return;
         }
 
-        ArchLogger.Debug("permission failed");
+        ArchLogger.Debug(AccountsPermission + " not granted: status is " + result.Status
+            + " (first of " + requestResults.Count + " result(s))");
         this.callback(false);
     }
 
 	
 	public bool HasPermission_Accounts()
 	{
-		ArchAndroidPermissions.StatusResponse response = SingletonMonoBehaviour<ArchAndroidLibsBridge>.Instance.GetAndroidPermissionStatus("android.permission.GET_ACCOUNTS");
+		ArchAndroidPermissions.StatusResponse response = SingletonMonoBehaviour<ArchAndroidLibsBridge>.Instance.GetAndroidPermissionStatus(AccountsPermission);
 
         if (response == ArchAndroidPermissions.StatusResponse.Success)
 		{
@@ -65,7 +72,8 @@
             return true;
 		}
         
-        ArchLogger.Debug("no permission");
+        // Every response other than Success ends up here, so the message keeps the actual one.
+        ArchLogger.Debug(AccountsPermission + " not held: status response is " + response);
         return false;
 	}
 	
@@ -73,9 +81,20 @@
 	public void AskPermission_Accounts(Action<bool> callback)
 	{
 		// A new request replaces any earlier callback, and the callback is not cleared after it
-		// runs.
+		// runs. It is cleared only when sending the request throws: no answer will come for it
+		// then, and a later permission event must not be taken for one.
 		this.callback = callback;
         ArchLogger.Debug("ask permission");
-        SingletonMonoBehaviour<ArchAndroidLibsBridge>.Instance.RequestAndroidPermissions(new string[]{ "android.permission.GET_ACCOUNTS" });
+        try
+        {
+            SingletonMonoBehaviour<ArchAndroidLibsBridge>.Instance.RequestAndroidPermissions(new string[]{ AccountsPermission });
+        }
+        catch (Exception e)
+        {
+            this.callback = null;
+            ArchLogger.Debug("Request for " + AccountsPermission + " threw: " + e);
+            // The caller still has to learn that nothing was asked.
+            throw;
+        }
     }
 }
